Afterimages are only rough copies of the target today. Every copy lands on the default sorting layer whatever layer the source uses. Vertical flips, sliced or tiled sizes and mask behaviour are lost. Parts that are half transparent come out fully opaque. Sprite slots that are enabled but empty still produce empty objects. Scale and rotation are also only right when the afterimage's parent has no scale and no rotation. The afterimage should be a true snapshot of how each visible sprite looks, keeping that sprite's own transparency while the colour fades from c1 to c2.

Right now `Create` builds a root object and, for each enabled and active `SpriteRenderer` under the target, adds a child with a new `SpriteRenderer`. It copies only `sprite`, `flipX`, a `sortingOrder` one below the source, and the colour `c1`. `Update` then sets one lerped colour on every copy. The gaps follow from that short list. `sortingLayerID` is never set, so each copy sits on the default layer and orders against everything there by number alone. `flipY`, `drawMode`, `size` and `maskInteraction` keep their defaults. The source's alpha is replaced outright by `c1`'s alpha.

Take a source on some character layer with order 5, tinted with alpha 0.5, and `c1` of red (1,0,0,1). Today the copy is on the default layer at order 4 with colour (1,0,0,1). It is an opaque red block where the live sprite is a faint overlay. The intent of "order − 1, so it draws behind" also depends on both being on the same layer, which is not the case here. With the new code the copy is on the same layer at order 4, with colour (1,0,0,0.5). Halfway through a red-to-yellow fade, t is 0.5 and the colour is (1,0.46,0.008,1) before scaling. The new copy shows it at alpha 0.5, the old one at 1.

The transform copying has its own weakness, and the existing comment admits it: world `lossyScale` and world `eulerAngles` are written as local values. `GameManager.SetObjParent` probably parents the root to a plain container with unit scale, but nothing here ensures that. If that parent has a world scale of (2,2,1) and the source's lossy scale is (1,1,1), today the copy ends up at world scale (2,2,1), twice the size. A parent rotated 90° turns a source at 90° into a copy at 180°. I will set world position and world rotation together with `SetPositionAndRotation`. The local scale becomes the source's lossy scale divided axis by axis by the root's lossy scale, giving (0.5,0.5,1) in the example, which puts the copy back at world (1,1,1). This is exact whenever the root's world scale is uniform, which covers any sensible container. With a non-uniform, rotated parent it stays approximate, because `lossyScale` is itself only approximate there. For a divisor near zero I keep the source value rather than divide, because a zero-scaled parent hides everything anyway and infinities in a transform would cause more trouble.

For the copying I pull the per-renderer work into a helper that builds one copy from one source renderer. The loop in `Create` keeps its filtering and stays readable. I also add two cheap skips to that filter: a renderer with no sprite draws nothing, and one whose alpha is already zero would stay invisible once alpha is carried through. Neither needs a child object for the next quarter second. The layer, flips, draw mode, size (only when the mode is not `Simple`, since size means nothing there) and mask interaction are all plain properties on `SpriteRenderer`, so this needs no new import.

I considered also copying `sharedMaterial`, but I leave it out. Sprites that flash or use special shaders may ignore vertex colour. The afterimage then would not take `c1`/`c2` at all, and colouring is the whole point of this component.

Carrying the alpha through needs per-copy state, because `Update` currently sets one shared colour on a plain list of renderers. I replace that list with a list of small private part objects. Each holds its copied renderer and the source alpha taken at creation time, and has one method that scales the passed colour's alpha by that value and assigns it. `Create` uses it for the first colour and `Update` uses it every frame. So the fade and the destroy timing keep one code path and do not change: t is still `timer / fade` clamped, and the object still goes away at t ≥ 1. I take the alpha as a snapshot rather than reading the source renderer each frame. The afterimage is a record of one moment, and the source may already be destroyed while the copy is still fading.

Callers need nothing new. `CreateCircleEffect` keeps its signature, its defaults and its endless-duration rule, so the `100`-duration loops and the timed shield effects elsewhere behave as before apart from looking right. The visible differences a caller would notice are all intended: the correct sorting layer, vertical flips and sliced sizes, translucent source parts staying translucent, and correct size under a scaled parent. The stale comment about matching only under unit scale goes away with the code it described. The new sorting comment says why the layer is copied as well as the order. The class summary mentions that layer, flip and transparency are kept.

On edge cases: a target with no qualifying renderers still makes an empty root that lives `fade` seconds and is destroyed, the same as now. A source with alpha 1 gives exactly the old colours, so fully opaque characters, probably most of them, look the same apart from layer and flip fixes. Parts whose `c1` or `c2` alpha is below 1 now multiply with the source alpha instead of replacing it, which is the point of the change.

A test should pin down several things. A source on a non-default sorting layer gives a copy with the same `sortingLayerID` and order minus one. A source with `flipY` and a sliced draw mode with a set size gives a copy with the same three values. A source tinted to alpha 0.5 gives a copy whose alpha is half of the lerped alpha at t = 0 and at t = 0.5. A root parented under a container scaled (2,2,1) still yields a copy whose `lossyScale` equals the source's. A renderer with a null sprite or zero alpha adds no child at all.

@@ -2,14 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// 残影：复制目标当下的精灵，颜色在fade秒内由c1变为c2后消失
+/// 残影：复制目标当下的精灵（含排序层、翻转与透明度），颜色在fade秒内由c1变为c2后消失
 /// </summary>
 public class AfterImageCtl : MonoBehaviour
 {
     //不限时长的标记
     private const float endlessDuration = 100f;
 
-    private List<SpriteRenderer> renders = new List<SpriteRenderer>();
+    private List<AfterImagePart> parts = new List<AfterImagePart>();
     private Color fromColor;
     private Color toColor;
     private float fade;
@@ -54,25 +54,13 @@
         ctl.fade = fade;
         foreach (SpriteRenderer render in target.GetComponentsInChildren<SpriteRenderer>())
         {
-            if (!render.enabled || !render.gameObject.activeInHierarchy)
+            // Renderers that draw nothing (no sprite or fully transparent) leave no copy.
+            if (!render.enabled || !render.gameObject.activeInHierarchy
+                || render.sprite == null || render.color.a <= 0f)
             {
                 continue;
             }
-            GameObject part = new GameObject(render.name);
-            part.transform.SetParent(obj.transform, false);
-            part.transform.position = render.transform.position;
-            // World scale and rotation are copied as local values, so the copy matches only while
-            // the AfterImage root has unit scale and no rotation.
-            part.transform.localScale = render.transform.lossyScale;
-            part.transform.localEulerAngles = render.transform.eulerAngles;
-            SpriteRenderer copy = part.AddComponent<SpriteRenderer>();
-            copy.sprite = render.sprite;
-            copy.flipX = render.flipX;
-            // One below the source, so at equal sorting the afterimage draws behind the live
-            // sprite.
-            copy.sortingOrder = render.sortingOrder - 1;
-            copy.color = c1;
-            ctl.renders.Add(copy);
+            ctl.parts.Add(CopyRenderer(obj.transform, render, c1));
         }
         return ctl;
     }
@@ -84,13 +72,70 @@
         // 15 frames, and then the object is destroyed.
         float t = Mathf.Clamp01(timer / fade);
         Color color = Color.Lerp(fromColor, toColor, t);
-        foreach (SpriteRenderer render in renders)
+        foreach (AfterImagePart part in parts)
         {
-            render.color = color;
+            part.Apply(color);
         }
         if (t >= 1f)
         {
             Destroy(gameObject);
         }
     }
+
+    //在root下复制一个精灵的外观，世界位置、旋转、缩放与原精灵一致
+    private static AfterImagePart CopyRenderer(Transform root, SpriteRenderer render, Color c1)
+    {
+        GameObject obj = new GameObject(render.name);
+        obj.transform.SetParent(root, false);
+        // Position and rotation are set in world space and the scale is divided by the root's
+        // world scale, so the copy matches the source whenever the root's scale is uniform.
+        obj.transform.SetPositionAndRotation(render.transform.position, render.transform.rotation);
+        obj.transform.localScale = DivideScale(render.transform.lossyScale, root.lossyScale);
+        SpriteRenderer copy = obj.AddComponent<SpriteRenderer>();
+        copy.sprite = render.sprite;
+        copy.flipX = render.flipX;
+        copy.flipY = render.flipY;
+        copy.drawMode = render.drawMode;
+        if (render.drawMode != SpriteDrawMode.Simple)
+        {
+            copy.size = render.size;
+        }
+        copy.maskInteraction = render.maskInteraction;
+        // Same sorting layer as the source and one below it in order, so the afterimage draws
+        // behind the live sprite instead of falling back to the default layer.
+        copy.sortingLayerID = render.sortingLayerID;
+        copy.sortingOrder = render.sortingOrder - 1;
+        AfterImagePart part = new AfterImagePart(copy, render.color.a);
+        part.Apply(c1);
+        return part;
+    }
+
+    //逐轴相除，除数接近0时保留原值
+    private static Vector3 DivideScale(Vector3 scale, Vector3 divisor)
+    {
+        return new Vector3(
+            Mathf.Approximately(divisor.x, 0f) ? scale.x : scale.x / divisor.x,
+            Mathf.Approximately(divisor.y, 0f) ? scale.y : scale.y / divisor.y,
+            Mathf.Approximately(divisor.z, 0f) ? scale.z : scale.z / divisor.z);
+    }
+
+    //一个残影精灵，以及复制时原精灵的透明度
+    private class AfterImagePart
+    {
+        private readonly SpriteRenderer render;
+        private readonly float alpha;
+
+        public AfterImagePart(SpriteRenderer render, float alpha)
+        {
+            this.render = render;
+            this.alpha = alpha;
+        }
+
+        //按原精灵的透明度缩放颜色的alpha后赋给残影
+        public void Apply(Color color)
+        {
+            color.a *= alpha;
+            render.color = color;
+        }
+    }
 }
